The equality condition on date-time fields spells out the same month and year comparisons more than once. The month-of-year level, the year level and the combined month-and-year level each carry their own full copy, and the numeric value side is written out again for the day of the month. A correction to how a month or a year is compared can therefore reach one level and miss another. Each of these comparisons should be defined once and shared by every level that needs it. The filters produced for every level must stay exactly as they are today.

The tree that this condition produces depends on the chosen level, and several levels compare a part of the date as a number. For each of them the code writes out a full NumericEqual by hand: a left operand that takes the part from the field, and a right operand that is a NumericLeaf holding the matching part of Value cast to double. The shape is right, but it is repeated until the differences between the levels are hard to see.

The repetition is at its worst around month and year. The MonthOfYear level builds a comparison of DateTimeMonthOfYear against Value.Month, and the Year level builds one of DateTimeYear against Value.Year. MonthAndYear then builds both again, nested inside an And. Those nested versions are the same expressions as the standalone ones, only indented further. So the month comparison exists twice and the year comparison exists twice, with nothing tying the copies together.

That matters because the levels are related by meaning. MonthAndYear is supposed to be the month test and the year test taken together, and the comment above it says as much: both have to match. In the present code that relation holds only because two blocks happen to agree. If someone adjusts how the month is extracted under MonthOfYear and overlooks the nested copy, the two levels start to disagree about what a month is, and nothing in the compiler objects.

I give the month comparison and the year comparison one private method each, CreateMonthEqual and CreateYearEqual. MonthOfYear uses the first, Year uses the second, and MonthAndYear places both under its And. The combined level then reads as what it is, and a future correction to either comparison has a single home.

A third small method, CreateNumericLeaf, wraps a double in a NumericLeaf. The two comparison methods use it, and so does the DayOfMonth level for Value.Day. That level has only one comparison of its own, so I leave it in place and do not invent a method with a single caller; only the value side, which really is the same construct as in the month and year cases, is shared. It needs no instance state, so it is static.

The obvious alternative is one general method that takes the extracted part and the number and returns the NumericEqual. It would cover day, month and year at once. I decide against it for two reasons. Its first parameter would need a common type for DateTimeDayOfMonth, DateTimeMonthOfYear and DateTimeYear; that is probably some numeric operand interface, but I would have to check it before relying on it. More importantly, MonthAndYear would still have to state both the extraction and the value for each half, so the pairing of DateTimeMonthOfYear with Value.Month would continue to live in two places. Named comparisons remove precisely that pairing from the callers.

Another thought is to let MonthAndYear obtain its halves by switching the level and asking for the tree again. That would mean changing state while producing a result, and I do not want reading a tree to alter the condition even for a moment. Plain methods that read Value and FieldLeaf have no such effect.

Take a fixed value of 15 March 2024. Under the present lines MonthAndYear yields an And whose left side is a NumericEqual of the field's month against 3.0 and whose right side is a NumericEqual of the field's year against 2024.0. Under the new lines CreateMonthEqual returns the first and CreateYearEqual the second, and they go into the same left and right slots. A field value of 2 March 2024 matches both before and after; one of 15 March 2023 fails on the year side both before and after.

With the same value, MonthOfYear gives a bare NumericEqual against 3.0, so a row from March 2019 still matches, and Year gives one against 2024.0, so a row from November 2024 still matches. DayOfMonth compares against 15.0 as it does now. In each case the object assigned to tree has the same type and the same operands, which is what matters to anything that walks the tree afterwards.

One detail deserves care: object identity. Today each comparison reads FieldLeaf for itself and creates its own NumericLeaf, so the two halves of the And never share a leaf that this code creates. I keep that by having each method read FieldLeaf and build its operands anew on every call, without storing anything. Whether FieldLeaf itself hands out one instance or several is decided elsewhere, and the number of times it is read for a given level does not change. The casts to DateTimeLeaf and to double stay as they are too, so a field leaf of the wrong kind fails in the same manner.

Nothing outside the condition has to follow. The new methods are private, and no public or protected member changes its name or signature. The not-equal editor creates an EqualDateTimeCondition with an object initializer, and the filter tree parser creates one and sets DataField; both keep compiling and working as they do now. Level and its stored form play no part in this, so saved filters are unaffected.

A test should pin the structure of the tree for the four numeric levels with one fixed value whose day, month and year all differ, such as 15 March 2024, so that a swapped part shows up at once. For MonthAndYear it should assert an And with the month comparison on the left and the year comparison on the right, since swapping them would keep the logic but alter the order that a consumer meets. It is also worth asserting that the halves of the And equal what MonthOfYear and Year produce on their own, because that agreement is the point of the work.

@@ -76,74 +76,65 @@
                                 {
                                     Operand = (DateTimeLeaf)FieldLeaf
                                 },
-                                RightHandOperand = new NumericLeaf()
-                                {
-                                    Value = (double)Value.Day
-                                }
+                                RightHandOperand = CreateNumericLeaf((double)Value.Day)
                             };
                             break;
                         case DateTimeLevel.MonthOfYear:
                             // Matches the month number in any year, for example every row in month
                             // 3 across all years.
-                            tree = new NumericEqual()
-                            {
-                                LeftHandOperand = new DateTimeMonthOfYear()
-                                {
-                                    Operand = (DateTimeLeaf)FieldLeaf
-                                },
-                                RightHandOperand = new NumericLeaf()
-                                {
-                                    Value = (double)Value.Month
-                                }
-                            };
+                            tree = CreateMonthEqual();
                             break;
                         case DateTimeLevel.MonthAndYear:
                             // Needs both the month and the year to match, so month 3 of one year
                             // does not match month 3 of the next year.
                             tree = new And()
                             {
-                                LeftHandOperand = new NumericEqual()
-                                {
-                                    LeftHandOperand = new DateTimeMonthOfYear()
-                                    {
-                                        Operand = (DateTimeLeaf)FieldLeaf
-                                    },
-                                    RightHandOperand = new NumericLeaf()
-                                    {
-                                        Value = (double)Value.Month
-                                    }
-                                },
-                                RightHandOperand = new NumericEqual()
-                                {
-                                    LeftHandOperand = new DateTimeYear()
-                                    {
-                                        Operand = (DateTimeLeaf)FieldLeaf
-                                    },
-                                    RightHandOperand = new NumericLeaf()
-                                    {
-                                        Value = (double)Value.Year
-                                    }
-                                }
+                                LeftHandOperand = CreateMonthEqual(),
+                                RightHandOperand = CreateYearEqual()
                             };
                             break;
                         case DateTimeLevel.Year:
                             // Matches on the year number alone, ignoring month, day and time.
-                            tree = new NumericEqual()
-                            {
-                                LeftHandOperand = new DateTimeYear()
-                                {
-                                    Operand = (DateTimeLeaf)FieldLeaf
-                                },
-                                RightHandOperand = new NumericLeaf()
-                                {
-                                    Value = (double)Value.Year
-                                }
-                            };
+                            tree = CreateYearEqual();
                             break;
                     }
 
                     return tree;
                 }
+            }
+
+            // The month and year comparisons are shared by the single-part levels and by
+            // MonthAndYear. Each call builds new nodes.
+            private NumericEqual CreateMonthEqual()
+            {
+                return new NumericEqual()
+                {
+                    LeftHandOperand = new DateTimeMonthOfYear()
+                    {
+                        Operand = (DateTimeLeaf)FieldLeaf
+                    },
+                    RightHandOperand = CreateNumericLeaf((double)Value.Month)
+                };
+            }
+
+            private NumericEqual CreateYearEqual()
+            {
+                return new NumericEqual()
+                {
+                    LeftHandOperand = new DateTimeYear()
+                    {
+                        Operand = (DateTimeLeaf)FieldLeaf
+                    },
+                    RightHandOperand = CreateNumericLeaf((double)Value.Year)
+                };
+            }
+
+            private static NumericLeaf CreateNumericLeaf(double value)
+            {
+                return new NumericLeaf()
+                {
+                    Value = value
+                };
             }
 
             protected override bool ShowAddChildLeaves
